Renaming a registry key in the tree only half works. The renamed object gets a key for its new path, but subkeys that were already read keep their old paths and keys. Deleting one of them, or creating a key below one, then acts on a path that no longer exists, and creating may even bring the old key back. The access-denied and unavailable marks found for the old path also stay on the renamed object. After any change of path, the object and every subkey already read below it should act entirely on the new names.

The file's header promises that Key follows every change of Path, "so a renamed key and its subtree act on their new names". The first half is true. The Path setter calls base.Path and then builds a fresh HKRegistryKey from the new value, with the hive before the first backslash and the subkey path after it. The second half is not true. Nothing in the setter touches `_children`. Children are created once in the Children getter as `this.Path + "\\" + subkey`, and each child builds its own key from that string in its own Path setter. Once the list is cached, those objects keep the parent path they were born with.

Take a key at "HKLM\SOFTWARE\old" that has been expanded, so `_children` holds a RegistryObject at "HKLM\SOFTWARE\old\A", and that one has a child at "HKLM\SOFTWARE\old\A\B". Setting the parent's Path to "HKLM\SOFTWARE\new" today gives the parent a key with hive "HKLM" and subkey "SOFTWARE\new". The child's Key still has subkey "SOFTWARE\old\A", and the grandchild's still has "SOFTWARE\old\A\B". The view model deletes a key through `((RegistryObject)_objectBase).Key.Delete()` and creates one through `Key.CreateSubkey(...)`. A delete on the child would therefore fail on a missing key. A create below it would probably make the whole "SOFTWARE\old\A" chain again, since creating a registry key usually creates missing parents as well. Either way the user acts on a name that is no longer on screen.

A second, smaller piece of stale state sits in the flags. HasChildren sets IsAccessDenied on error 5. On any other error except ERROR_NO_MORE_ITEMS it sets IsUnavailable and raises the change event. Those marks describe the key at the path that was probed. After the path changes they describe a key the object no longer stands for, yet nothing clears them.

The simplest option the code suggests is to drop the cache on a path change by setting `_children` to null, so the next Children access reads the subkeys under the new path. I do not want that. The tree's view models almost certainly hold references to the child ObjectBase instances, and throwing the list away would leave them bound to orphaned objects that still carry the old paths. It would also collapse whatever the user had expanded. Moving the existing objects in place keeps their identity and their own cached subtrees, and costs no registry reads.

Another option is to compute Key lazily in its getter from the current Path. That does nothing for the children, whose Path strings are the stale part. It would also hand out a new HKRegistryKey on every access. So the key stays a field built in the setter, and the setter gains the step that moves the cached children.

The rebasing is recursive through the normal setter. For each cached child that is a RegistryObject, I set its Path to the parent's new Path plus a backslash plus the child's Name. Setting a child's Path runs the same setter, which rebuilds the child's key, clears its marks and moves its own cached children. No separate tree walk is needed, and grandchildren are handled by the child itself. I take the name from the child's current Path through the existing Name property rather than cutting off an old prefix. That way the result is right even if something else has already moved the child, and running it twice gives the same path.

With the example above, the new code gives the parent a key for "SOFTWARE\new" and sets the child's Path to "HKLM\SOFTWARE\new\A", so its key's subkey is "SOFTWARE\new\A". The child then moves the grandchild to "HKLM\SOFTWARE\new\A\B". A change of hive works the same way. An existing test moves a key from "HKLM\SOFTWARE\old" to "HKCU\SOFTWARE\new" and expects the key's hive to be "HKCU". Every cached child under it would then get HKCU keys as well, because the hive is re-derived from each rebuilt path.

The base constructor also goes through this setter, after RemoteComputer is set. At that moment base.Path has not been assigned yet and is presumably null, and `_children` is null because the Children getter treats null as "not read yet". So I read the old path before assigning, and only rebase and clear marks when there was an old path and it differs from the new one. Construction therefore behaves exactly as today: the key is built and nothing else happens. I compare with StringComparison.Ordinal on purpose. Registry names are case-insensitive, but a rename from "old" to "Old" still changes what the children's paths should show, and rebasing in that case is cheap and harmless.

The key itself is still rebuilt on every assignment, including one that sets the same path. That is how the setter works now, and nothing in the task asks to change it. The hive/subkey split moves into a small static helper that takes the remote computer and the path. The split rule is unchanged: no backslash means the whole value is the hive with an empty subkey path; otherwise the value is split at the first backslash.

Clearing the marks follows the way HasChildren sets them. IsAccessDenied is set to false. IsUnavailable is set to false only if it was true, and in that case RaiseIsUnavailableChangedEvent is raised so listeners see the key become available again. An event with no change behind it would only cause needless redraws. If the new key is really inaccessible, the next HasChildren call marks it and logs it again under the new FullPath. That is better than keeping a verdict and a log context tied to a name the object no longer has.

The children list is read into a local before it is walked. That matches the pattern the Children getter already uses, where a list is filled locally and only then stored so another thread never sees it half filled. If nothing is cached, there is nothing to move, and a later Children call reads the subkeys under the new path anyway. I cast with `as` rather than a hard cast. The getter only ever adds RegistryObject instances, but a non-registry entry should simply be skipped, not cause a throw.

Three comments become wrong or incomplete and need updating. The header's promise about the subtree becomes true, and it should say how. The HasChildren summary should say its marks hold only for the current path. The Children summary says the list is kept until DeleteChildren, which is still true, but it should add that a change of Path moves the entries along. The Path summary should describe the rebasing and the clearing, not only the building of the key.

Callers see no change in signatures. GetRootObjects, Key, Name and the constructor behave as before. Setting Path still replaces Key with a new instance, so the existing identity test and the hive test still hold. The differences are that cached RegistryObject children change their Path and Key when their parent's Path changes, and that a renamed object loses any access-denied or unavailable mark it had.

A test should expand a key over a real or faked registry, set its Path, and check that each cached child's Path starts with the new parent path and that its Key.HiveName and subkey path follow. It should also check that a grandchild two levels down moves too, and that the same child instances are kept before and after. A second case should mark an object unavailable, change its Path, and assert that IsUnavailable is false and that exactly one change notification was raised. A construction-only case should confirm that no notification fires when the first path is set.

@@ -2,7 +2,9 @@
  * Registry keys in the explorer tree. The roots are the hives HKRegistryKey accepts (five on the
  * local computer, HKLM and HKU on a remote one); Path is like "HKLM\SOFTWARE\X" and FullPath adds
  * "\\PC\" for a remote computer. Key is the HKRegistryKey of the current path; it follows every
- * change of Path, so a renamed key and its subtree act on their new names.
+ * change of Path. A change of Path also moves the subkeys already read to the new parent path
+ * (and they their own subkeys in turn) and forgets the access denied and unavailable marks found
+ * for the old path, so a renamed key and its whole subtree act on their new names.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Setting the path (also from the base constructor, after RemoteComputer) builds the
-        /// key from it: the first element is the hive, the rest the subkey path.
+        /// key from it: the first element is the hive, the rest the subkey path. When an
+        /// existing path changes, the marks of the old path are cleared and the subkeys already
+        /// read are moved below the new path.
         /// </summary>
         public override String Path
         {
@@ -58,15 +62,67 @@
             }
             set
             {
+                String oldPath = base.Path;
                 base.Path = value;
-                int separator = value.IndexOf('\\');
-                if (separator == -1)
-                {
-                    _key = new HKRegistryKey(RemoteComputer, value, String.Empty);
-                }
-                else
-                {
-                    _key = new HKRegistryKey(RemoteComputer, value.Substring(0, separator), value.Substring(separator + 1));
+                _key = CreateKey(RemoteComputer, value);
+
+                // The first assignment comes from the base constructor: nothing to move yet.
+                if ((oldPath != null) && !String.Equals(oldPath, value, StringComparison.Ordinal))
+                {
+                    ClearMarksOfOldPath();
+                    MoveChildrenToPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key for a path: the first element is the hive, the rest the subkey path.
+        /// </summary>
+        private static HKRegistryKey CreateKey(String remoteComputer, String path)
+        {
+            int separator = path.IndexOf('\\');
+            if (separator == -1)
+            {
+                return new HKRegistryKey(remoteComputer, path, String.Empty);
+            }
+            else
+            {
+                return new HKRegistryKey(remoteComputer, path.Substring(0, separator), path.Substring(separator + 1));
+            }
+        }
+
+        /// <summary>
+        /// Forgets what HasChildren found out about the old path. If the new key cannot be
+        /// opened either, HasChildren marks and logs it again under its new path.
+        /// </summary>
+        private void ClearMarksOfOldPath()
+        {
+            IsAccessDenied = false;
+            if (IsUnavailable)
+            {
+                IsUnavailable = false;
+                RaiseIsUnavailableChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subkeys already read below the current path, keeping the objects (and with
+        /// them their own subkeys, which each child moves in turn through its Path).
+        /// </summary>
+        private void MoveChildrenToPath()
+        {
+            List<ObjectBase> children = _children;
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (ObjectBase child in children)
+            {
+                RegistryObject registryChild = child as RegistryObject;
+                if (registryChild != null)
+                {
+                    registryChild.Path = this.Path + "\\" + registryChild.Name;
                 }
             }
         }
@@ -85,6 +141,7 @@
         /// <summary>
         /// Whether the key has subkeys, without reading them all. A key that cannot be opened
         /// is marked access denied (error 5) or unavailable (any other error), and logged.
+        /// The marks hold for the current path only; a change of Path clears them.
         /// </summary>
         public override bool HasChildren
         {
@@ -110,7 +167,8 @@
         }
 
         /// <summary>
-        /// The subkeys, read on first access and kept until DeleteChildren.
+        /// The subkeys, read on first access and kept until DeleteChildren. A change of Path
+        /// moves them, with their own subkeys, below the new path.
         /// </summary>
         public override List<ObjectBase> Children
         {
